The input tests cover only the happy paths. The DatePicker test checks that a 31st clamps when the month moves to February, but not that other short months clamp too. It also does not check that changing the year away from a leap year pulls 29 February back to 28. The Dropdown test never checks what losing focus does to an already closed menu, or whether the menu can be opened again after a selection. CalculateAge is only tested with a birthday whose month equals the reference month, and never with a 29 February birth. These edge cases should be pinned down.

Today the DatePicker test starts from 31 January 2000, moves the year to 2024 and then the month to 2. It checks that the day clamps to 29 and that the day select then has 29 entries. That proves clamping once, on a month change, in a leap year. Two other paths can break on their own. A month with 30 days is handled differently from February in any hand-written table of month lengths. A year change is a separate handler from a month change, and it has to re-clamp too. If the year handler forgets this, moving 29 February 2024 to 2023 builds a date that does not exist, and the DateTime constructor throws instead of returning 28 February.

I add a second DatePicker test instead of making the first one longer. Its narrative of "list years down from YearMax, then set a date" stays readable, and the new test has one theme: clamping. It starts on 31 January 2024 with the same YearMin and YearMax. It first asserts that the day list has 31 entries. It chooses month "4" and expects 30 April 2024 with 30 day options. Then month "2" gives 29 February 2024, and year "2023" gives 28 February 2023 with 28 day options. Under working code each step yields exactly those values. Under a year handler that does not clamp, the last step ends in an exception. The assertions read clearly in either case.

The Options and Choose helpers are local functions that close over cut. Pulling them out into shared members would mean naming the rendered component type in a signature. Copying the two one-line helpers into the new test keeps it in the same style as the first one. The first test's comments say how Change works, so the new test uses the same index-as-text approach and adds no new comment for it.

For the Dropdown, the existing comment says "Losing focus closes an open menu". The interesting flip side is a menu that is already closed. A handler that calls its close routine with no guard raises OnClose a second time. Right after the two toggling clicks, the events list is known to be exactly open then close. So I send a FocusOut at that point and assert that the menu stays hidden and the events list is still those two entries. That pins down that OnClose fires only on a real transition.

The other gap is the end of the Dropdown test. HandleSelect closes the menu, but nothing checks that the toggle state is consistent afterwards. If the selection path hides the menu without resetting the flag the click handler reads, the next click would "close" an invisible menu and nothing would show. Clicking once more after HandleSelect and asserting Shown() is true catches that.

For CalculateAge, the current cases compare 16 May and 17 May against a 17 May birth. An implementation that compares only the day of the month would pass both. With refDate 30 April 2024, the expected age is 33 because April comes before May. A day-only comparison sees 30 not below 17 and wrongly answers 34. With 1 June 2024 the answer is 34, while a day-only comparison sees 1 below 17 and wrongly answers 33. I add both next to the existing pair so the month boundary is covered from each side.

Leap-day birthdays get their own test because they follow a rule of their own. For a birth on 29 February 2000, the common approaches both give 22 on 28 February 2023 and 23 on 1 March 2023. One approach subtracts the year difference and compares against refDate.AddYears(-age). The other compares month and then day. In the leap year 2024 they give 23 on 28 February and 24 on 29 February. These four values agree across both correct approaches. So the test pins down behaviour, not one implementation, and it fails for a version that counts the birthday as reached on 28 February.

I leave out a reference date before the birth date. The expected result there, whether a negative number, zero or null, is a design decision that nothing in the current lines settles. I also do not assert whether an open menu losing focus raises OnClose. The existing test only observes visibility at that point, and guessing the event would make the test fragile for no gain.

No production code changes, and no existing assertion gets looser. The first DatePicker test, the existing Dropdown checks and the existing CalculateAge checks stay as they are. New lines only come after them or between them, and nothing that follows depends on state those lines change. The one exception is the extra FocusOut on the closed menu, and that leaves both the visibility and the events list exactly as the next click expects.

@@ -41,6 +41,31 @@
         }
 
         [Fact]
+        public void DatePicker_clamps_the_day_when_month_or_year_shortens_it()
+        {
+            DateTime? value = null;
+            var cut = Render<DatePicker>(p => p
+                .Add(x => x.Value, new DateTime(2024, 1, 31))
+                .Add(x => x.ValueChanged, date => value = date)
+                .Add(x => x.YearMin, new DateTime(1990, 1, 1))
+                .Add(x => x.YearMax, new DateTime(2024, 1, 1)));
+            string[] Options(int list) => cut.FindAll("select")[list].Children.Select(o => o.TextContent).ToArray();
+            void Choose(int list, string text) => cut.FindAll("select")[list].Change(Array.IndexOf(Options(list), text).ToString());
+
+            Assert.Equal(31, Options(0).Length);
+            // April has 30 days, so the 31st clamps to the 30th.
+            Choose(1, "4");
+            Assert.Equal(new DateTime(2024, 4, 30), value);
+            Assert.Equal(30, Options(0).Length);
+            Choose(1, "2");
+            Assert.Equal(new DateTime(2024, 2, 29), value);
+            // Moving 29 February into a common year clamps the day to 28.
+            Choose(2, "2023");
+            Assert.Equal(new DateTime(2023, 2, 28), value);
+            Assert.Equal(28, Options(0).Length);
+        }
+
+        [Fact]
         public async Task Dropdown_toggles_on_click_closes_when_focus_leaves_and_on_select()
         {
             var events = new List<string>();
@@ -56,6 +81,11 @@
             // Each click toggles the menu and raises OnOpen or OnClose once.
             Assert.Equal(["open", "close"], events);
 
+            // Losing focus while already closed changes nothing and raises no second OnClose.
+            cut.Find(".dropdown").FocusOut();
+            Assert.False(Shown());
+            Assert.Equal(["open", "close"], events);
+
             cut.Find("a").Click();
             // Losing focus closes an open menu.
             cut.Find(".dropdown").FocusOut();
@@ -64,6 +94,10 @@
             cut.Find("a").Click();
             await cut.InvokeAsync(cut.Instance.HandleSelect);
             Assert.False(Shown());
+
+            // After a selection closed it, the next click opens the menu again.
+            cut.Find("a").Click();
+            Assert.True(Shown());
         }
 
         [Fact]
@@ -73,9 +107,24 @@
             // A day before the birthday, that year is not yet counted.
             Assert.Equal(33, birth.CalculateAge(new DateTime(2024, 5, 16)));
             Assert.Equal(34, birth.CalculateAge(new DateTime(2024, 5, 17)));
+            // The month decides before the day: 30 April is still before 17 May, 1 June is after it.
+            Assert.Equal(33, birth.CalculateAge(new DateTime(2024, 4, 30)));
+            Assert.Equal(34, birth.CalculateAge(new DateTime(2024, 6, 1)));
             // Without refDate, the age is taken at DateTime.Today.
             Assert.Equal(20, ((DateTime?)DateTime.Today.AddYears(-20)).CalculateAge());
             Assert.Null(((DateTime?)null).CalculateAge());
         }
+
+        [Fact]
+        public void CalculateAge_counts_a_29_February_birthday_from_1_March_in_common_years()
+        {
+            DateTime? birth = new DateTime(2000, 2, 29);
+            // In a common year, 28 February is still before the birthday.
+            Assert.Equal(22, birth.CalculateAge(new DateTime(2023, 2, 28)));
+            Assert.Equal(23, birth.CalculateAge(new DateTime(2023, 3, 1)));
+            // In a leap year, the birthday itself counts.
+            Assert.Equal(23, birth.CalculateAge(new DateTime(2024, 2, 28)));
+            Assert.Equal(24, birth.CalculateAge(new DateTime(2024, 2, 29)));
+        }
     }
 }
